Glows are supposed to lose power if nobody collects them. The component already declares a decay rate, a three-second full-power period and a maximum power, but none of it is used. Every loose glow keeps its full power forever and drifts until it leaves the active area. The wanted behaviour: a loose glow keeps full power for its first three seconds, then loses power at the declared rate and burns out at zero. Collected glows keep whatever power they have left. Delivery should pay out the remaining power, and other components should be able to read a glow's current power, starting power, fade and whether it is decaying.

Today a glow's power is set once in Start from its type: GlowPowerValueMultiplier times the type's ordinal plus one, so 25 for ordinal 0 and 75 for ordinal 2. maxGlowPower is set to the same value. After that nothing touches glowPower until the Home branch of Update delivers it. There it is added to director.GlowPower and multiplied into the score. So the value a glow pays out never depends on how long it floated around before the player picked it up.

The class already holds most of the pieces for the missing behaviour. GlowPowerDecayRate is 1.5. There is a fullPowerTimer built with 3.0 seconds, a maxGlowPower, an alpha field, a stage counter that Start sets to 1, and a collectable flag. None of them is ever read for decay. The gap is real and local to this component. The point of collecting glows quickly only exists if unclaimed ones fade.

I will drive the decay from Update. That is where every other state change happens, and it already has a useful gate at the top: when the director is not running, Update returns before anything else, so paused glows do not lose power either. The decay step goes after the active-area check and before the state switch. A glow that has left the area is destroyed as before, and a glow that burns out is destroyed and skips the switch in the same way, with Destroy followed by return.

Only loose glows should decay. I restrict it to GlowState.Normal. Attracted glows are heading to the player, chained and homing glows have been earned, and glows targeted by an enemy or spent by the player are about to vanish anyway. Freezing power outside Normal means the player banks whatever the glow had at the moment it stopped being loose. The decay also pauses for the short attract flight. If the chain fills and Attract drops the glow back to Normal, decay picks up from where it stopped. A glow released from Eaten when its target disappears does the same.

For the three-second full-power period I would like to use fullPowerTimer. But apart from its constructor, this component never calls anything on Timer, and I do not want to guess at its interface. So I keep a plain float, fullPowerTimeRemaining, reset in Start and counted down by the frame time. I add a FullPowerDuration constant of 3.0 and build fullPowerTimer from it, so the two cannot drift apart. The timer itself stays in place.

The frame that crosses the end of the full-power period needs care. If 0.01 seconds remain and the frame is 0.016 long, the remaining time goes to -0.006. Only that 0.006 should count as decay, which is 0.009 power. Letting the whole 0.016 decay would charge the glow for time it spent at full power. So the step spills the overshoot into decay, clears the remaining time, and moves stage to 2. Stage finally gets a meaning: 1 is full power, 2 is decaying, 3 is spent. A read-only Decaying property reports stage above 1.

Decay itself is glowPower minus GlowPowerDecayRate times time, clamped at zero with Math.Max so the stored power never goes negative. Once it reaches zero I mark the glow spent and not collectable, and report that it should be destroyed. Clearing collectable is mostly defensive, because the glow is removed in the same frame. Start resets collectable, stage and the full-power time. That matters because glows are probably reused from the scene cache rather than rebuilt. A reused glow must not inherit a drained power or a used-up full-power period.

alpha becomes glowPower divided by maxGlowPower, so it runs from 1 down to 0 as the glow fades. maxGlowPower is at least 25 for any non-negative type ordinal, so the division is safe. I do not reach into Sprite to apply the fade, because this component never touches the sprite's drawing properties and I would be guessing at its API. Instead I expose Alpha read-only, alongside GlowPower and MaxGlowPower. The sprite or another drawing component can then read them. The existing GlowPower name on the director is a different class, so nothing collides.

Take an example with ordinal 0, starting at 25. Under the present lines, a glow picked up after seven seconds and delivered with no bonus adds 25 to director.GlowPower and scores 25. Under the new lines it held full power for three seconds and decayed for four, losing 6, so it delivers 19 power and scores 19. Left alone, it lasts 25 / 1.5, about 16.7 seconds, after the full-power period, so it disappears after roughly 19.7 seconds on screen. An ordinal 2 glow at 75 lasts 50 seconds of decay. The larger types stay around much longer, which fits their value.

The Home delivery code needs no logic change, because it already uses glowPower. But its comment only ever talked about whole starting values. Decayed power now usually carries a fraction. director.GlowPower receives that fraction as a float, while the (long) cast on the points drops it, so 19.4 power scores 19. I update the comment to say so and keep the 50 by 3 equals 150 example, which is still true.

I leave the health and energy rewards alone. They are fixed amounts of 25 and 50, tied to the player spending a chained glow, and chained glows no longer decay anyway, so the decay does not affect them. Turning those rewards into power-scaled values would be a different gameplay decision.

Callers keep working. Templates sets GlowType, Direction and Speed before the glow starts, and Start still derives the starting power from GlowType after those setters have run. The state assertions in the player tests concern Chain and PlayerUsedHealth. The new step leaves both states untouched, because it returns early for anything other than Normal. The new properties are getters only, so no caller can put a glow into an inconsistent power state.

A test should pin down several things. Power stays at the starting value for frames adding up to under three seconds. After that it falls by exactly 1.5 per second, including the split frame across the three-second boundary. A Normal glow whose power reaches zero is destroyed. A glow in Chain or Home keeps its power across many seconds of frames. Update while the director is not running changes nothing. Calling Start again on a drained glow restores the full starting power, stage 1 and the full-power period.

One edge case is worth noting. The decay step runs before the collection checks in the Normal branch. In the frame a glow burns out, it cannot also be picked up. That is the right order, since a zero-power glow would be worth nothing at home anyway.

@@ -20,6 +20,10 @@
 
         public const int GlowPowerValueMultiplier = 25;
         public const float GlowPowerDecayRate = 1.5f;
+        public const float FullPowerDuration = 3.0f;
+
+        // Seconds left before a loose glow starts losing power.
+        float fullPowerTimeRemaining;
 
         // Glow logic properties...
         float glowPower;
@@ -95,13 +99,41 @@
             get { return target; }
             set { target = value; }
         }
+
+        /// <summary>
+        /// Gets the current glow power. Loose glows lose power over time.
+        /// </summary>
+        public float GlowPower {
+            get { return glowPower; }
+        }
+
+        /// <summary>
+        /// Gets the glow power the glow started with.
+        /// </summary>
+        public float MaxGlowPower {
+            get { return maxGlowPower; }
+        }
+
+        /// <summary>
+        /// Gets the opacity, which follows the remaining share of the starting power.
+        /// </summary>
+        public float Alpha {
+            get { return alpha; }
+        }
+
+        /// <summary>
+        /// Gets whether the glow has left its full power period and is losing power.
+        /// </summary>
+        public bool Decaying {
+            get { return stage > 1; }
+        }
         #endregion
 
         /// <summary>
         /// Initializes a new instance of the Glow class.
         /// </summary>
         public Glow() {
-            fullPowerTimer = new Timer(3.0f);
+            fullPowerTimer = new Timer(FullPowerDuration);
 
             collectSound = Engine.Load<SoundEffect>(@"audio/IndieSFX/pickups/glow_pickup");
             collectSoundInstance = collectSound.CreateInstance();
@@ -132,9 +164,10 @@
             collectable = true;
 
             stage = 1;
+            fullPowerTimeRemaining = FullPowerDuration;
 
             // Power grows with the type's ordinal. Ordinal 0 gives 25 and ordinal 2 gives 75.
-            // maxGlowPower keeps this starting value.
+            // maxGlowPower keeps this starting value while glowPower may later decay.
             glowPower = GlowPowerValueMultiplier * ((int)glowType + 1);
             maxGlowPower = glowPower;
         }
@@ -160,6 +193,12 @@
                 (director.LevelFinished && (glowState != GlowState.Normal))) {
                     Destroy();
                     return;
+            }
+
+            // Loose glows lose power over time and burn out once it is gone.
+            if (DecayPower(time)) {
+                Destroy();
+                return;
             }
 
             float distance;
@@ -257,7 +296,8 @@
                         director.GlowPower += glowPower;
                         // Points are glowPower times the bonus multiplier while the bonus effect
                         // is active, otherwise just glowPower. For 50 power and a multiplier of 3
-                        // that is 150. The cast to long drops any fraction.
+                        // that is 150. Power lost to decay before pickup is not paid out, and
+                        // decayed power usually carries a fraction, which the cast to long drops.
                         long points = (long)(glowPower *
                             ((playerController.BonusEffect.Active ? playerController.BonusEffect.BonusMultiplier : 1)));
                         director.Score += points;
@@ -322,6 +362,40 @@
             gameObject.Position += currentDirection * currentSpeed;
         }
 
+        /// <summary>
+        /// Drains power from a loose glow once its full power period has run out.
+        /// </summary>
+        /// <param name="time">The elapsed game time.</param>
+        /// <returns>True if the glow has burned out and should be removed.</returns>
+        private bool DecayPower(float time) {
+            // Only loose glows decay. Attracted, chained, homing and targeted glows keep whatever
+            // power they had when they left the Normal state.
+            if (glowState != GlowState.Normal)
+                return false;
+
+            // The glow holds its full power for a while after it appears.
+            if (fullPowerTimeRemaining > 0.0f) {
+                fullPowerTimeRemaining -= time;
+                if (fullPowerTimeRemaining > 0.0f)
+                    return false;
+
+                // Any part of this frame past the full power period already counts towards decay.
+                time = -fullPowerTimeRemaining;
+                fullPowerTimeRemaining = 0.0f;
+                stage = 2;
+            }
+
+            glowPower = Math.Max(glowPower - GlowPowerDecayRate * time, 0.0f);
+            alpha = glowPower / maxGlowPower;
+
+            if (glowPower <= 0.0f) {
+                stage = 3;
+                collectable = false;
+                return true;
+            }
+            return false;
+        }
+
         private void SendHome() {
             // The direction is set once here and the Home state never re-aims.
             glowState = GlowState.Home;
